Closing the media library dialog throws away whatever has been typed, without a word. Someone who fills in a name and a long description and then hits the close button instead of Ok loses it all, both for a new library and for an existing one. The dialog should ask before it drops unsaved input, however the window gets closed, and stay open with the input intact if the user declines. It must not ask when nothing differs from the starting values, or when Ok is saving. Callers should get the same results as today.

The close button handler does one thing today: it calls Close(), leaving DialogResult unset so that ShowDialog returns false. Nothing on that path looks at MediaLib, so the dialog treats an untouched form and a carefully filled one alike. The only comparison between what was loaded and what was typed sits in ExecuteOk, where an edit request is skipped if the clone still equals the original. The knowledge needed to warn the user is already here; it is just never consulted when the window goes away.

Take a new library where the user types the name "Films" and then clicks close. Under the present lines the window closes at once, the result is false and "Films" is gone. With the new behaviour the blank record is compared with one whose name is "Films", they differ, and a Yes/No question appears. Answering No cancels the close and leaves the name in place; answering Yes closes the window with the same false result as before.

The second case is an existing record named "Films" that the user renames to "Films 2" and then changes back. Today it closes silently, and that is right. It should still close silently, which is why I compare values at closing time and do not keep a flag that any keystroke sets. A flag would ask about a change that no longer exists, and a prompt that cries wolf is soon clicked through without reading.

So I want one property, HasUnsavedChanges, that answers the question for both modes. In edit mode the baseline is _mediaLib, which the Loaded code leaves untouched by giving the bindings a clone. In create mode _mediaLib is null, so the baseline is a fresh MediaLibInfo, matching the blank record the header comment describes. If MediaLib itself is still null because loading has not happened, there is nothing to lose and the property is false. ExecuteOk can use the same property in its edit branch, since there it reduces to exactly the comparison it makes now, and the two places cannot drift apart.

The obvious spot for the question is BtnClose_Click, but that covers only the button. Alt+F4 or a system close never passes through it, and the user loses just as much that way. The window's Closing event sees every route and can be cancelled, so I hook it in the constructor next to the Loaded subscription, in the same lambda style. The button handler keeps calling Close() and only its comment needs to admit that the window may now stay open.

Hooking Closing has a cost: a successful Ok also closes the window, through DialogResult = true. At that moment MediaLib still differs from the baseline, so a naive handler would ask whether to discard something that has just been stored. I need a _saving flag that the handler respects. It is set just before the service call and stays set through the final close.

That flag must not survive a failure. If AddMediaLib or EditMediaLib throws, the lines that close the dialog are not reached and the input is still unsaved, so a later close has to ask again. A finally block would be wrong, because it would also clear the flag on success, just before DialogResult is set. A catch that clears it and rethrows does what I need and lets the exception travel on as it does now. The check for an empty name returns before any of this, so it never sets the flag.

There is also the window of time while the request is in flight. If the user closes then, asking would be awkward: the answer box keeps pumping messages, the save could complete behind it, and the code would then try to close a window that is already closing. With the flag set from the start of the request, closing during a save simply proceeds without a question, as it does today.

One detail could make the comparison miss input. A WPF text box normally pushes its text to the source when it loses focus, and with Alt+F4 the focus never moves. I have not checked which update trigger the markup uses, so the handler first pushes the text of the box that holds focus within this window. If the binding already updates on every keystroke this does nothing harmful, and if the focused element is not a text box, or has no binding, it is skipped.

For the wording I look up a resource named DiscardMediaLibTx and fall back to an English sentence when it is absent. The language dictionaries live elsewhere, so an entry probably has to be added there for a translated prompt; TryFindResource makes the dialog work until then, where a plain FindResource would throw on a missing key. The caption reuses Title. No is the default button, so a stray Enter keeps the input.

For callers nothing changes in shape. The program page calls EditMediaLib with a record or with null and keeps the result, and it still receives true after a save and false after a close. It merely waits a little longer if the user decides to go on editing.

Tests should pin down four things: closing an untouched dialog in either mode asks nothing; a changed name or description leads to the question, and declining keeps the window open with the values intact; a successful Ok never asks, in create or edit mode; and after a service call that throws, closing asks again. The message box makes full automation clumsy, so some of this is probably a manual pass, with Alt+F4 while the cursor is still in a text box as the case most worth trying.

@@ -3,13 +3,15 @@
  * stores the passed record, and the Loaded handler then copies it into MediaLib. The bindings edit
  * MediaLib through MediaLibName and Describe. If no record is passed, a blank one is used and
  * create mode is set. The Ok command requires a name, then adds or edits through the gRPC service
- * from ServiceLocator.
+ * from ServiceLocator. Closing the window in any other way asks first if there is unsaved input,
+ * and the window stays open when the user declines to discard it.
  */
 using Prism.Commands;
 using DrareVik.Client.Core.BaseControl;
 using DrareVik.Client.Core.Utils;
 using DrareVik.Client.GRPC;
 using DrareVik.Protobuf;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,6 +48,8 @@
             mediaGRPC = ServiceLocator.GetService<IMediaGRPC>();
 
             Loaded += (r, s) => { ExecuteLoaded(); };
+            // Closing covers every way out of the window, not only the close button.
+            Closing += (r, s) => { ExecuteClosing(s); };
             InitializeComponent();
         }
 
@@ -93,8 +97,8 @@
         {
             if (_mediaLib != null)
             {
-                // Bindings edit the clone, leaving _mediaLib untouched so ExecuteOk can compare
-                // against it.
+                // Bindings edit the clone, leaving _mediaLib untouched so HasUnsavedChanges can
+                // compare against it.
                 MediaLib = _mediaLib?.Clone();
                 RaisePropertyChanged(nameof(MediaLibName));
                 RaisePropertyChanged(nameof(Describe));
@@ -112,6 +116,15 @@
         }
 
 
+        // Set while a save is running and kept after it succeeds, so that ExecuteClosing does not
+        // question the close that follows.
+        private bool _saving;
+
+        // Compares with the passed record, or with a blank one in create mode. Input that was
+        // changed and then changed back does not count.
+        private bool HasUnsavedChanges =>
+            MediaLib != null && !(_mediaLib ?? new MediaLibInfo()).Equals(MediaLib);
+
         private bool IsCreate;
         private DelegateCommand _ok;
         public DelegateCommand Ok => _ok ?? (_ok = new DelegateCommand(ExecuteOk));
@@ -125,15 +138,25 @@
                 this.MsgVis = true;
                 return;
             }
-            if (IsCreate)
-            {
-                await mediaGRPC.AddMediaLib(MediaLib);
-            }
-            else
-            {
-                // If the clone still equals the original, no edit request is sent.
-                if (!_mediaLib.Equals(MediaLib))
-                    await mediaGRPC.EditMediaLib(MediaLib);
+            _saving = true;
+            try
+            {
+                if (IsCreate)
+                {
+                    await mediaGRPC.AddMediaLib(MediaLib);
+                }
+                else
+                {
+                    // If the clone still equals the original, no edit request is sent.
+                    if (HasUnsavedChanges)
+                        await mediaGRPC.EditMediaLib(MediaLib);
+                }
+            }
+            catch
+            {
+                // The input is still unsaved, so a later close has to ask again.
+                _saving = false;
+                throw;
             }
             dialog.DialogResult = true;
             dialog.Close();
@@ -141,8 +164,36 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset, so ShowDialog returns false.
+            // DialogResult is left unset, so ShowDialog returns false, unless ExecuteClosing
+            // cancels the close and the dialog stays open.
             Close();
+        }
+
+        private void ExecuteClosing(CancelEventArgs e)
+        {
+            if (_saving) return;
+
+            CommitFocusedText();
+            if (!HasUnsavedChanges) return;
+
+            var prompt = Application.Current.TryFindResource("DiscardMediaLibTx") as string
+                ?? "Discard the unsaved changes?";
+            var answer = MessageBox.Show(this, prompt, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CommitFocusedText()
+        {
+            // Closing by keyboard does not move the focus, so the text being typed may not have
+            // reached MediaLib yet.
+            if (FocusManager.GetFocusedElement(this) is System.Windows.Controls.TextBox box)
+            {
+                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
         }
 
         private void MenuBar_MouseDown(object sender, MouseButtonEventArgs e)
